Several private exception builders in ThrowHelper are copies of one another that differ only in an argument name or a message. ArgumentException, InvalidOperationException and ArgumentOutOfRangeException each have a whole builder per message, and two of the range builders do nothing the general one does not already do. This buries the few facts that differ and invites another copy for every new error. Construction of each kind of exception should be written once. Nothing may change for callers: every Throw method keeps its name and signature, and its exception type, parameter name and message.

ThrowHelper gives each failure its own Throw method and, today, nearly always its own private Create method. That makes sense where the construction differs. In the places I am looking at it does not: the bodies are the same constructor call with a different constant passed in.

The ArgumentException group shows it well. CreateArgumentException_MustBeType, CreateArgumentException_Need1DArray and CreateArgumentException_InvalidArrayLength all return new ArgumentException with one string. The InvalidOperationException group is the same again, with EmptyStack, EmptyQueue and EnumOpCantHappen differing only in which SR member they read. Each costs an attribute, a signature and a body to carry a single name.

The range errors come in two shapes. CreateArgumentOutOfRangeException_DictionaryCreationThreshold and CreateArgumentOutOfRangeException_Count call ToString on one ExceptionArgument member and pass it as the parameter name, which is exactly what CreateArgumentOutOfRangeException(ExceptionArgument argument) does already. The DestinationSize and Index variants do that plus a message, and there is no general builder for the pair. So one shape needs no new code at all, and the other needs a single overload.

My plan is one builder per exception shape. CreateArgumentException and CreateInvalidOperationException each get a form taking a string message, and CreateArgumentOutOfRangeException gets a form taking an ExceptionArgument and a message, placed beside the one-argument version. The Throw methods then say directly what is specific to them. Ten private methods go away and three arrive, and a new error of these kinds needs only its Throw method.

I considered going further and replacing the named Throw methods with one that takes a resource key. I reject that because the Throw methods are internal, and other code in the assembly probably calls them by name; Guard, for one, calls ThrowArgumentNullException. The duplication is entirely on the private side, so that is where I stop. Dropping the Create methods and constructing inside each Throw method would be shorter still, but it would give up the arrangement the header describes, where construction lives in a method marked NoInlining.

That arrangement is the one real trade-off. At present the SR lookup and, for two methods, the SR.Format call sit inside the NoInlining body. With shared builders they have to happen in the Throw method, because the message is now an input. The constructor call, and the ToString call for range errors, remain in the NoInlining builder. I think the cost is negligible: these Throw methods consist only of a throw, and the JIT probably does not inline a method that never returns, so the lookup should not leak into hot callers. I still want the header to say where the text is resolved, so nobody assumes it is inside the builder.

Take ThrowArgumentOutOfRangeException_Index as an example. Under the present lines its Create method passes ExceptionArgument.destinationIndex.ToString() and SR.ArgumentOutOfRange_Index to the constructor, so ParamName is "destinationIndex" and the message begins with that resource text. Under the new lines the Throw method hands the enum member and the same SR text to the shared overload, which calls ToString and the same two-string constructor. The caller catches an ArgumentOutOfRangeException with the same ParamName and the same message.

A second example is ThrowArgumentException_MustBeType(typeof(int)). Now, SR.Format(SR.Arg_MustBeType, type) runs in the dedicated builder and its result becomes the message. Afterwards the identical expression runs in the Throw method and the result goes through CreateArgumentException unchanged. ParamName stays null in both cases, since only the message constructor is used. ThrowArgumentOutOfRangeException_Count is simpler still: ParamName is "count" before and after, with no custom message either way.

There are a few subtle points. For the two range errors with a message, the message is now obtained before the argument's ToString runs, where today the order is the other way round; neither step should have an effect on the other, so I do not expect anyone to notice. The DestinationSize message keeps its (byte)maflmq.lhgaqa(436) expression exactly as it is, and it is still evaluated only when the method is called. Its summary comment also remains true, because the Throw method still names the length argument and formats that value. Stack traces should not shift either: a trace starts where the exception is thrown, and that is the Throw method in both versions, never the builder.

Overloads need a quick check. CreateInvalidOperationException() already exists without parameters, and a string version beside it cannot be confused with it. The new range overload differs from the existing ones in its number of parameters. The type names in the signatures are already in use or built in, so no new import is needed.

The header comment has to follow. It says each Throw method uses its paired Create method, which stops being true once builders are shared. It also says that the Create methods that take inputs re-check them, which would read wrongly next to builders that merely accept a message. I reword both statements, so that the re-checking is tied to the copy and value errors and NoInlining to the builders that only construct. Each shared builder gets a short summary stating what it expects, mainly that the message arrives ready to use.

A test should pin the observable contract rather than the private structure. For each of the ten Throw methods concerned, I would assert the exact exception type, the ParamName where there is one, and that the message carries the expected SR text. The cases most worth having are the two range errors with messages, since swapping the name and the message would still compile if someone later passed plain strings. Taking ExceptionArgument as the first parameter of the overload rules that mistake out today, which is another reason I prefer it to two strings.

@@ -1,10 +1,11 @@
 /*
  * Builds and throws the exceptions used across the AlleNo.Extensions code, so a caller can fail
- * with one static call. Each Throw method throws the exception returned by its paired Create
- * method. The Create methods are marked NoInlining, so the construction code stays in its own
- * method body and is not copied into its caller. The Try...Throw methods set their out parameters
- * and then throw. The Create methods that take inputs re-check those inputs in a fixed order to
- * choose which argument the exception names.
+ * with one static call. Each Throw method throws the exception returned by a Create method; Throw
+ * methods that differ only in the argument or the message share one Create method, and look up the
+ * message text themselves. The Create methods that only construct are marked NoInlining, so the
+ * construction code stays in its own method body and is not copied into its caller. The
+ * Try...Throw methods set their out parameters and then throw. The Create methods for the copy and
+ * value errors re-check their inputs in a fixed order to choose which argument the exception names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,15 +28,17 @@
         private static Exception CreateArrayTypeMismatchException()
             => new ArrayTypeMismatchException();
 
-        internal static void ThrowArgumentException_MustBeType(Type type) { throw CreateArgumentException_MustBeType(type); }
+        internal static void ThrowArgumentException_MustBeType(Type type) { throw CreateArgumentException(SR.Format(SR.Arg_MustBeType, type)); }
+
+        internal static void ThrowArgumentException_Need1DArray() { throw CreateArgumentException(SR.Arg_Need1DArray); }
+
+        /// <summary>
+        /// Shared by the Throw methods whose ArgumentException carries a message but no parameter
+        /// name; the message arrives already looked up and formatted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateArgumentException_MustBeType(Type type)
-            => new ArgumentException(SR.Format(SR.Arg_MustBeType, type));
-
-        internal static void ThrowArgumentException_Need1DArray() { throw CreateArgumentException_Need1DArray(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateArgumentException_Need1DArray()
-            => new ArgumentException(SR.Arg_Need1DArray);
+        private static Exception CreateArgumentException(string message)
+            => new ArgumentException(message);
 
         internal static void ThrowIndexOutOfRangeException() { throw CreateIndexOutOfRangeException(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,48 +56,43 @@
             => new ArgumentOutOfRangeException(argument.ToString());
 
         /// <summary>
+        /// Shared by the Throw methods that name an argument and also carry a message; the message
+        /// arrives already looked up and formatted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CreateArgumentOutOfRangeException(ExceptionArgument argument, string message)
+            => new ArgumentOutOfRangeException(argument.ToString(), message);
+
+        /// <summary>
         /// Names the length argument and formats the destination-size message with the value of
         /// maflmq.lhgaqa(436), narrowed to byte before formatting.
         /// </summary>
-        internal static void ThrowArgumentOutOfRangeException_DestinationSize() { throw CreateArgumentOutOfRangeException_DestinationSize(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateArgumentOutOfRangeException_DestinationSize()
-            => new ArgumentOutOfRangeException(ExceptionArgument.length.ToString(), SR.Format(SR.ArgumentOutOfRange_IndexGreaterThanDestinationArraySize, (byte)maflmq.lhgaqa(436)));
+        internal static void ThrowArgumentOutOfRangeException_DestinationSize() { throw CreateArgumentOutOfRangeException(ExceptionArgument.length, SR.Format(SR.ArgumentOutOfRange_IndexGreaterThanDestinationArraySize, (byte)maflmq.lhgaqa(436))); }
 
-        internal static void ThrowArgumentOutOfRangeException_Index() { throw CreateArgumentOutOfRangeException_Index(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateArgumentOutOfRangeException_Index()
-            => new ArgumentOutOfRangeException(ExceptionArgument.destinationIndex.ToString(), SR.ArgumentOutOfRange_Index);
+        internal static void ThrowArgumentOutOfRangeException_Index() { throw CreateArgumentOutOfRangeException(ExceptionArgument.destinationIndex, SR.ArgumentOutOfRange_Index); }
 
         internal static void ThrowInvalidOperationException() { throw CreateInvalidOperationException(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Exception CreateInvalidOperationException()
             => new InvalidOperationException();
 
-        internal static void ThrowInvalidOperationException_EmptyStack() { throw CreateInvalidOperationException_EmptyStack(); }
+        internal static void ThrowInvalidOperationException_EmptyStack() { throw CreateInvalidOperationException(SR.InvalidOperation_EmptyStack); }
+
+        internal static void ThrowInvalidOperationException_EmptyQueue() { throw CreateInvalidOperationException(SR.InvalidOperation_EmptyQueue); }
+
+        internal static void ThrowInvalidOperationException_EnumOpCantHappen() { throw CreateInvalidOperationException(SR.InvalidOperation_EnumOpCantHappen); }
+
+        /// <summary>
+        /// Shared by the Throw methods whose InvalidOperationException carries a message; the
+        /// message arrives already looked up.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateInvalidOperationException_EmptyStack()
-            => new InvalidOperationException(SR.InvalidOperation_EmptyStack);
+        private static Exception CreateInvalidOperationException(string message)
+            => new InvalidOperationException(message);
 
-        internal static void ThrowInvalidOperationException_EmptyQueue() { throw CreateInvalidOperationException_EmptyQueue(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateInvalidOperationException_EmptyQueue()
-            => new InvalidOperationException(SR.InvalidOperation_EmptyQueue);
+        internal static void ThrowArgumentOutOfRangeException_DictionaryCreationThreshold() { throw CreateArgumentOutOfRangeException(ExceptionArgument.dictionaryCreationThreshold); }
 
-        internal static void ThrowInvalidOperationException_EnumOpCantHappen() { throw CreateInvalidOperationException_EnumOpCantHappen(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateInvalidOperationException_EnumOpCantHappen()
-            => new InvalidOperationException(SR.InvalidOperation_EnumOpCantHappen);
-
-        internal static void ThrowArgumentOutOfRangeException_DictionaryCreationThreshold() { throw CreateArgumentOutOfRangeException_DictionaryCreationThreshold(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateArgumentOutOfRangeException_DictionaryCreationThreshold()
-            => new ArgumentOutOfRangeException(ExceptionArgument.dictionaryCreationThreshold.ToString());
-
-        internal static void ThrowArgumentOutOfRangeException_Count() { throw CreateArgumentOutOfRangeException_Count(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateArgumentOutOfRangeException_Count()
-            => new ArgumentOutOfRangeException(ExceptionArgument.count.ToString());
+        internal static void ThrowArgumentOutOfRangeException_Count() { throw CreateArgumentOutOfRangeException(ExceptionArgument.count); }
 
         /// <summary>
         /// The object name given to ObjectDisposedException is the text produced by nameof, the
@@ -110,10 +108,7 @@
         private static Exception CreateFormatException()
             => new FormatException(SR.ArgumentOutOfRange_Index);
 
-        internal static void ThrowArgumentException_InvalidArrayLength() { throw CreateArgumentException_InvalidArrayLength(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Exception CreateArgumentException_InvalidArrayLength()
-            => new ArgumentException(SR.Argument_InvalidArrayLength);
+        internal static void ThrowArgumentException_InvalidArrayLength() { throw CreateArgumentException(SR.Argument_InvalidArrayLength); }
 
         internal static void ThrowNotSupportedException() { throw CreateNotSupportedException(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
